Validating a module name only tests that it is non-empty and starts with an ASCII letter or underscore. A name like "a-1" or "my module", or one longer than the 15 characters the screen is set up for, is still accepted. A refusal is also a bare false, so the calling action cannot tell the user what is wrong.

Validation should judge the whole trimmed name: ASCII letters, digits and underscores only, not starting with a digit, at most 15 characters. After a refusal, callers should be able to find out which rule was broken. Names that meet these rules must still pass.

ValidateChildMachineObjectName trims Text, raises the change notification, and then returns true when the text is non-empty and matches "^[a-zA-Z_]". That pattern is anchored only at the start, so it says something about the first character and nothing about the rest. The length limit appears only in the constructor, as the value given to TextLength, and validation never consults it.

Take "a-1". Trimming leaves it alone, it is not empty, and its first character is a letter, so today the method returns true. Under the new rules the hyphen is outside ASCII letters, digits and underscore, so the method returns false and the recorded problem is InvalidCharacter. By contrast " _a1 " is trimmed to "_a1" and returns true both before and after, and " 9x" becomes "9x" and returns false both times, now with InvalidFirstCharacter as the reason.

Length matters because TextLength probably limits only what is typed into the view. The copy and rename actions also validate through this screen, and they may well fill Text from an existing module name in code; that still has to be checked. "ConveyorStationA1" has 17 characters and passes today. It will be refused as TooLong, while "ConveyorStation", with exactly 15, passes because the comparison is strictly greater than the limit. The check runs on trimmed text, so surrounding spaces do not count against the name.

The simplest fix would be one longer pattern that covers the characters and the length together. I decide against it because the answer would still be a plain false, and with more ways to fail that answer becomes less useful. Whatever message the callers show today was probably written with an empty name or a bad first character in mind, and it would mislead someone who typed a space in the middle. So the rules are tested one by one in a small static helper that returns the rule broken, and the boolean result is derived from that.

The boolean method keeps its name and signature. The copy, rename and create actions all use it directly in an if, and they go on compiling and branching exactly as they do now. The reason sits beside it in a read-only property, NameProblem, which a caller can consult after a refusal to choose its message. I don't put text into DescriptionText from here: the prompt comes from TerminalResources, and hard-coded English wording next to it would be out of step. Choosing the wording stays with the callers, so until they read the property the user gains the stricter check but not a better explanation.

The order of the rules decides which reason wins when a name breaks several. Empty comes first, since the other tests make no sense on it. The first character comes next, so the names refused today for their first character are reported as exactly that, even if they are also too long. Stray characters follow, and length is last. A name such as "9-x" therefore reports InvalidFirstCharacter, not InvalidCharacter.

The limit of 15 would now be needed in two places, so it becomes a constant used by both the constructor and the helper. Comparing against TextLength itself is the other candidate, but then the rule for a valid name would shift whenever someone adjusted the input field. A module name limit is better fixed in one spot. The header comment describes validation as trimming and testing, so it also needs to mention the full set of rules and the recorded reason.

NameProblem describes the most recent validation, not the current text. It is None before the first call, and it does not follow later typing; its documentation has to say so. It is also assigned after the change notification is raised, so a handler reacting to the trimmed text would still see the previous value. That is fine for callers that look at it after the method returns. The stricter rules do have a cost: an existing module called "my module" or one with an accented letter can no longer be confirmed under that name through this check, which is the intended result.

A test should pin down both the boolean and the reason for an empty or blank text, "9x", "a-1", "my module", a 15-character name and a 16-character one, plus " _a1 " to show that trimming still comes first. It should also validate a bad name and then a good one on the same instance, to confirm that the reason goes back to None, and check "9-x" to fix the order of the rules.

@@ -1,8 +1,8 @@
 /*
  * Collects a new module name as text of at most 15 characters. The default action is a custom
  * action only outside edit mode or when the character set is fixed; otherwise a new
- * SetModuleNameDefaultUserAction is built. Name validation trims the text in place before testing
- * it.
+ * SetModuleNameDefaultUserAction is built. Name validation trims the text in place, then tests the
+ * whole name (first character, remaining characters, length) and records which rule was broken.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.UIFramework;
@@ -20,6 +20,23 @@
     internal class SetModuleNameScreenModel : EnterTextScreenModel
     {
         /// <summary>
+        /// The rule that a module name breaks; None for an acceptable name.
+        /// </summary>
+        public enum ModuleNameProblem
+        {
+            None,
+            Empty,
+            InvalidFirstCharacter,
+            InvalidCharacter,
+            TooLong
+        }
+
+        /// <summary>
+        /// The largest number of characters in a module name.
+        /// </summary>
+        private const int MaximumNameLength = 15;
+
+        /// <summary>
         /// Set through OverrideDefaultAction; stays null until then.
         /// </summary>
         private IUserAction defaultUserAction;
@@ -31,7 +48,7 @@
         {
             this.Prompt = TerminalResources.Prompt_NewModule;
             this.DescriptionText = string.Empty;
-            this.TextLength = 15;
+            this.TextLength = MaximumNameLength;
         }
 
         /// <inheritdoc />
@@ -57,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// The rule broken at the latest call of ValidateChildMachineObjectName. It is None before
+        /// the first call and does not follow later changes of the text.
+        /// </summary>
+        public ModuleNameProblem NameProblem { get; private set; }
+
         /// <inheritdoc />
         public override void OverrideDefaultAction(IUserAction customDefaultAction)
         {
@@ -77,7 +100,32 @@
             // because the first character must be an ASCII letter or underscore).
             Text = Text.Trim();
             OnPropertyChanged(TextChanged);
-            return (string.IsNullOrEmpty(Text) == false) && Regex.IsMatch(Text, "^[a-zA-Z_]");
+            NameProblem = FindNameProblem(Text);
+            return NameProblem == ModuleNameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the trimmed name breaks, in the order tested here.
+        /// </summary>
+        private static ModuleNameProblem FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ModuleNameProblem.Empty;
+            }
+            if (Regex.IsMatch(name, "^[a-zA-Z_]") == false)
+            {
+                return ModuleNameProblem.InvalidFirstCharacter;
+            }
+            if (Regex.IsMatch(name, "[^a-zA-Z0-9_]"))
+            {
+                return ModuleNameProblem.InvalidCharacter;
+            }
+            if (name.Length > MaximumNameLength)
+            {
+                return ModuleNameProblem.TooLong;
+            }
+            return ModuleNameProblem.None;
         }
     }
 }
